When the upgrader is started without elevation, it relaunches itself through the UAC prompt, but the elevated copy is given only the marker parameter. Whatever options the user or a calling installer passed on the original command line are silently lost, so the elevated wizard behaves differently from what was asked. The elevated instance should get the same arguments as the first launch, plus the marker, with arguments containing spaces or quotes arriving intact. A launch with no arguments should produce exactly the command line it produces today.

Main has three branches. Machines below the minimum requirements and elevated administrators both call CommandLineArgumentsMgr.CreateInstance(args), so the wizard's behaviour depends on the arguments it receives. The third branch, for a user who is not yet elevated, builds a SHELLEXECUTEINFO with the "runas" verb and sets lpParameters to the fixed string "runas=true". The args array that Main received is never consulted there. The elevated process is therefore started with a single argument, and any switch that came with the original launch disappears at the UAC boundary. Because most users on a UAC machine go through this path, it is the common case, not the edge case.

What is needed is for lpParameters to carry the marker followed by every original argument. The runtime split the first command line into args using the Windows argument rules, and the elevated process will split the new string with the same rules. So each argument has to be turned back into a form that splits into exactly the same string. Simply joining the arguments with spaces would break any argument that contains a space, such as a path under a folder named with spaces. Wrapping every argument in quotes without escaping would break arguments that contain a quote or end with a backslash.

I plan to add a small QuoteArgument helper that follows the standard inverse of the Windows parsing rules. An argument that is non-empty and has no space, tab or double quote is passed through as it is. Otherwise it is wrapped in quotes. A run of backslashes that precedes a quote is doubled and one more backslash is added, and the quote is escaped. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay literal, so "C:\My Logs\x.txt" only gains the surrounding quotes. An empty argument becomes "" so that it is not dropped.

A second helper, BuildElevatedParameters, starts with the marker and appends each quoted argument after a single space. The marker moves into a RUNAS_ARGUMENT constant next to the existing exit-code constant, so the string appears once. The helper skips any incoming argument equal to the marker, compared case-insensitively. This keeps the command line from carrying the marker twice if a launch that already had it ever reaches this branch again. The marker stays first, so the elevated command line keeps the shape it has today. StringBuilder needs a using for System.Text, and that is the only new import.

I considered passing the raw Environment.CommandLine tail instead of rebuilding it. That would mean stripping the executable path, which may itself be quoted or unquoted, and it would still carry any marker through. Rebuilding from args is more predictable, and it uses the same array the other two branches hand to CommandLineArgumentsMgr.

Take two examples. With no arguments, today lpParameters is "runas=true", and with the change the loop runs zero times, so it is still "runas=true". Byte for byte, nothing changes for a plain double-click. With args { "lang=fr", "log=C:\My Logs\x.txt" }, today the elevated instance again sees only "runas=true". With the change it receives runas=true lang=fr "log=C:\My Logs\x.txt", which splits back into three arguments, the last one exactly as it was typed.

The other fields are untouched: lpVerb stays "runas", nShow stays 1 and fMask stays 0x00800000, so elevation itself behaves as before. The comment above lpParameters no longer describes the whole value, so I will reword it to say that the marker is followed by the forwarded arguments. I will leave the admin branches alone. They still read args directly, and they are where the forwarded values end up.

A test should feed QuoteArgument the awkward cases and check that each one splits back to the input under the Windows rules. These are an empty string, a value with a space, a value with an embedded quote, a value ending in a backslash, and backslashes followed by a quote. BuildElevatedParameters should yield exactly "runas=true" for an empty array, and should not repeat the marker when "RUNAS=TRUE" is already among the arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -22,6 +23,11 @@
         /// runs.
         /// </summary>
         private const int ERROR_INSTALL_USEREXIT = 1602;
+        /// <summary>
+        /// Marker passed to the elevated instance. It always comes first, ahead of the forwarded
+        /// original arguments.
+        /// </summary>
+        private const string RUNAS_ARGUMENT = "runas=true";
         private static SmartWareApplicationContext _applicationContext;
         #endregion Instance Internal State
 
@@ -152,6 +158,57 @@
         }
 
         /// <summary>
+        /// Quotes an argument so that the Windows command line parser splits it back into the
+        /// same single string.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes only escape when they precede a quote.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            // Trailing backslashes must not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters for the elevated relaunch: the runas marker followed by the
+        /// original arguments, so that the elevated instance behaves like the first launch.
+        /// </summary>
+        private static string BuildElevatedParameters(string[] args)
+        {
+            StringBuilder parameters = new StringBuilder(RUNAS_ARGUMENT);
+            foreach (string argument in args)
+            {
+                if (string.Equals(argument, RUNAS_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                parameters.Append(' ');
+                parameters.Append(QuoteArgument(argument));
+            }
+            return parameters.ToString();
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -230,8 +287,9 @@
                 // Receives the assembly CodeBase, which is in URI form.
                 shExecInfo.lpFile = FileTools.GetExecutablePathName();
                 shExecInfo.lpDirectory = FileTools.GetExecutableDirectory();
-                // The elevated instance parses this as argument "runas" with value "true".
-                shExecInfo.lpParameters = "runas=true";
+                // The elevated instance parses the first argument as "runas" with value "true";
+                // the original arguments follow it unchanged.
+                shExecInfo.lpParameters = BuildElevatedParameters(args);
                 // The "runas" verb requests elevation through the UAC prompt.
                 shExecInfo.lpVerb = "runas";  // This is the key search string
                 // 1 is SW_SHOWNORMAL.
